When a cloud-save check result is resolved, the completion callback fires the same way whatever happened: an update prompt, a service error modal, the synchronization screen, an upload of local data, or nothing at all. A caller that wants to continue differently, for example to hold its own navigation while another screen is opening, has to repeat the mapping from error type to action itself. Let callers that want it learn in their completion callback which action was taken. Existing callers must keep compiling and must be called back at the same moments as today.

ResolveDataConflict takes a CloudSaveErrorType, does one of several quite different things, and then invokes a parameterless onDone. InvalidVersion shows Splash_Update_Required, ServiceError and DataConflict each trigger a state change, None and CloudSaveEmpty save and upload, and any other value falls through the switch with no action. By the time onDone runs, those differences are gone. A caller does hold the error type it passed in, but turning that back into "a screen is opening" or "nothing happened" means keeping a second copy of this switch, which goes stale as soon as a case here changes.

The method that picks the action is the one that should name it. I want a small public enum nested in the helper, ConflictResolution, with one value per kind of action: NoAction, UpdateRequiredShown, LocalDataSent, ServiceErrorShown and SynchronizationOpened. None and CloudSaveEmpty share a value because they share a body. NoAction is the starting value, so an error type without a case reports it naturally, and a type added later reports it too until someone gives it handling.

Returning the value from the method looks simpler but does not serve the need. On the synchronous paths onDone runs before the method returns, so the callback could not read the returned value, and on the upload path the method returns before the cloud save has come back. The callback is where the caller resumes, so the value has to arrive there. A second optional callback beside onDone would deliver it, but then two callbacks mark the same moment and their order needs explaining. An overload whose onDone is an Action of ConflictResolution is cleaner.

The two known callers, the Facebook login and the splash main menu, pass parameterless lambdas, and those can only bind to the existing Action signature. I put the callback last in the new overload instead of keeping it before playerDataManager. That reads well at a call site, and it also means a literal null for onDone in the existing argument order does not become ambiguous between the two signatures. The existing signature becomes a thin forwarder that still ends in ActionExtensions.SafeInvokeCallback(onDone), so whatever that helper does for a parameterless callback still applies.

For the typed callback I use a plain null check at both invocation points. SafeInvokeCallback probably has no form that takes an argument, and I would rather not rest on one. The upload path needs care in its wording: the lambda given to SaveToCloud receives a result and ignores it, so LocalDataSent can only mean that the upload has returned, not that it succeeded. The comment on the enum value says so. Reporting success would need the shape of that result checked first, and it is a separate question.

Take DataConflict. Today it triggers Cloud_Save_Synchronization and then calls onDone with nothing to say why. Under the new overload the same state change happens and onDone receives SynchronizationOpened, so the caller can leave navigation alone. Take None. Today SavePlayerData runs, the upload starts, and onDone fires when the upload returns; the new overload keeps that order and passes LocalDataSent at that point. Through the existing signature both inputs give exactly what they give now.

A test should pin down the value for each handled error type and NoAction for one without a case, and that onDone fires exactly once each time. For None and CloudSaveEmpty, a fake cloud service that holds its callback should show that onDone stays silent until the callback is released. It is also worth checking that a null typed callback is harmless on both a synchronous path and the upload path, and that the parameterless form still fires once. The summary at the top of the source should mention the new overload as well.

@@ -1,7 +1,8 @@
 /*
  * Helpers that react to a cloud-save check result and that apply cloud player data locally.
  * ResolveDataConflict shows a modal or a state screen, or saves local data and uploads it, and it
- * calls onDone once on every path. LoadPlayerDataFromCloud overwrites local player data with a
+ * calls onDone once on every path. One overload also tells onDone which of these was done.
+ * LoadPlayerDataFromCloud overwrites local player data with a
  * cloud copy while keeping the periodic challenge life model registered around that write.
  */
 using CotcSdk;
@@ -15,16 +16,45 @@
 public class CloudSaveDataHelper
 {
     /// <summary>
-    /// onDone is invoked at the end of the switch, except for None and CloudSaveEmpty, where it is
-    /// invoked when the cloud save returns.
+    /// What ResolveDataConflict did for the error type it was given.
+    /// </summary>
+    public enum ConflictResolution
+    {
+        // The error type has no handling of its own, so nothing was shown or saved.
+        NoAction,
+        UpdateRequiredShown,
+        // Local data was saved and its upload has returned. The upload itself may have failed.
+        LocalDataSent,
+        ServiceErrorShown,
+        SynchronizationOpened
+    }
+
+    /// <summary>
+    /// For callers that do not need to know what was done. onDone is invoked at the same point as
+    /// in the overload below.
     /// </summary>
     public static void ResolveDataConflict(CloudSaveErrorType errorType, ICloudSaveService cloudSaveService, UIEvent uiEvent, Action onDone, PlayerDataManager playerDataManager)
     {
+        ResolveDataConflict(errorType, cloudSaveService, uiEvent, playerDataManager, (resolution) =>
+        {
+            ActionExtensions.SafeInvokeCallback(onDone);
+        });
+    }
+
+    /// <summary>
+    /// onDone is invoked at the end of the switch, except for None and CloudSaveEmpty, where it is
+    /// invoked when the cloud save returns. It receives what was done.
+    /// </summary>
+    public static void ResolveDataConflict(CloudSaveErrorType errorType, ICloudSaveService cloudSaveService, UIEvent uiEvent, PlayerDataManager playerDataManager, Action<ConflictResolution> onDone)
+    {
+        var resolution = ConflictResolution.NoAction;
+
         // Error types not listed here go straight to the final onDone call with no other action.
         switch (errorType)
         {
             case CloudSaveErrorType.InvalidVersion:
                 uiEvent.ShowModal(EnumState.Splash_Update_Required);
+                resolution = ConflictResolution.UpdateRequiredShown;
                 break;
             case CloudSaveErrorType.None:
             case CloudSaveErrorType.CloudSaveEmpty:
@@ -33,7 +63,10 @@
                 playerDataManager.SavePlayerData();
                 cloudSaveService.SaveToCloud("CloudSave", playerDataManager.LoadLocalPlayerDataJSON(), (result) =>
                 {
-                    ActionExtensions.SafeInvokeCallback(onDone);
+                    if (onDone != null)
+                    {
+                        onDone(ConflictResolution.LocalDataSent);
+                    }
                 });
                 // Returning here skips the trailing onDone call and leaves onDone to the upload
                 // callback, so it is not invoked twice.
@@ -41,12 +74,17 @@
             case CloudSaveErrorType.ServiceError:
                 var modalStruct = new ModalStruct("cloud-save-service-error");
                 uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, modalStruct);
+                resolution = ConflictResolution.ServiceErrorShown;
                 break;
             case CloudSaveErrorType.DataConflict:
                 uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Cloud_Save_Synchronization);
+                resolution = ConflictResolution.SynchronizationOpened;
                 break;
         }
-        ActionExtensions.SafeInvokeCallback(onDone);
+        if (onDone != null)
+        {
+            onDone(resolution);
+        }
     }
 
     public static void LoadPlayerDataFromCloud(PlayerData cloudPlayerData, PlayerDataManager playerDataManager, global::PeriodicChallengeSystem periodicChallengeSystem)
